Players in a room are identified by their seat place: room players, drills and god players all carry a `place` byte. Today there is no way to ask an `EnterRoomData` who or what is at a given seat. The only seat it records is the local player's, stored as a boxed byte in `playerPlace`, so every caller writes its own loop over `_roomPlayers`, `_drills` or `godPlayers`. Room data should answer these seat lookups, and return the local player's full entry, directly. The message layout must stay exactly as it is.

`EnterRoomData` is filled field by field by the reflection reader. `parseReceive` then walks `_roomPlayers` by index. It copies `isNoble` and `skinid` from `_playerExtras[i]` and `shots` and `score` from `_playerFights[i]` into each entry. When an entry's `id` equals `playerid`, it stores that entry's `place` in `playerPlace`. That is all the post-processing there is.

Three of the lists describe seats. `roomPlayers` has `byte place`, `drills` has `byte place` next to `state` and `overTime`, and `godPlayers` has `byte place` next to `userId`, `userName` and `title`. The natural key a game screen uses is probably the seat, for example to draw a cannon, a drill or a title badge at a position. Yet the class offers nothing keyed by seat.

The local player is only half served. `playerPlace` is an `Object` holding a boxed byte, and to reach the player's coins, name or merged `skinId`, a caller has to unbox it and search `_roomPlayers` again.

Concretely, take `_roomPlayers = [{id 5, place 0}, {id 8, place 3}]` and `playerid = 8`. Today `parseReceive` leaves `playerPlace` as the boxed byte 3, and that is all. Whoever wants the entry at seat 3, or the drill or god title at seat 3, loops by hand over the matching list. With the new lines, these calls answer directly:

- `FindPlayerByPlace(3)` and `FindLocalPlayer()` return the second entry.
- `FindPlayerByPlace(2)` returns null.
- With `_drills = [{place 3, state 1}]`, `FindDrillByPlace(3)` returns that drill and `FindDrillByPlace(0)` returns null.

I put the search itself on the element classes as a static `FindByPlace(List<T>, byte)` on `roomPlayers`, `drills` and `godPlayers`. `EnterRoomData` then gets thin instance wrappers over its own lists. The other option is to write the loops only inside `EnterRoomData`. I prefer the statics because `ChangeRoomData` also holds a `List<roomPlayers> _roomPlayers` and merges the same extras. It can probably reuse `roomPlayers.FindByPlace` without copying the loop, although that still has to be checked where it is used.

The biggest constraint is the wire format. The reader and, judging by the tests that push an `EnterRoomData` through `socket.Send`, the writer work from the declared fields, where lists carry a 2-byte count and `Object` fields take no bytes. So I add only methods: instance wrappers and static finders. There are no new fields, no properties with backing data and no static fields, so the field set and field order the reflection code sees stay the same. Adding a cached `localPlayer` field of type `Object` would technically be free on the wire, but it would go stale whenever the lists change. A method that searches on demand has no such problem.

One C# name clash needs care. Inside `EnterRoomData` the field `godPlayers` has the same name as the class `godPlayers`, but its type is `List<godPlayers>`. So the "same name as its type" rule does not rescue a plain `godPlayers.FindByPlace(...)`: it would bind to the field and fail to compile. I qualify the call as `global::godPlayers.FindByPlace(godPlayers, place)`. In type positions, such as the return type of `FindGodPlayerByPlace`, only types are looked up, so a plain `godPlayers` there is fine, just as it already is in the field declaration. `roomPlayers` and `drills` have no clash because their fields are `_roomPlayers` and `_drills`.

Each finder returns the first entry at the place. A seat should hold one occupant, so first-match is the simplest rule to document, and I state it in the doc comments.

`FindLocalPlayer` deliberately does not use `FindByPlace`. It matches on `playerid` and scans from the end, so when several entries share the id it returns the last one. That is the same entry whose place `parseReceive` writes into `playerPlace`, per the existing comment that the last one wins. The two therefore cannot disagree. I also add a sentence to that comment so the link is stated in both places.

Because `FindLocalPlayer` keys on `playerid` rather than unboxing `playerPlace`, it works before `parseReceive` has run. The same is true of the seat finders. The only difference before `parseReceive` is that the merged fields `isNobe`, `skinId`, `shots` and `score` on the returned entry are still null. I write that into the doc comment so nobody reads a null `skinId` as missing data.

The null cases fall out naturally. A count of 0 on the wire becomes a null list, so `FindByPlace` returns null when the list is null, and every wrapper inherits that. With `_roomPlayers` null, `FindLocalPlayer` returns null, matching `playerPlace` staying null. No case throws, and none returns an entry for a seat nobody occupies.

Nothing existing changes behaviour. `parseReceive` keeps its body except for a comment line, and `playerPlace` keeps its type and value. The test asserting `playerPlace` equals `(byte)3` and `skinId` equals `(short)4` still holds. `StartTests` raising an event with a bare `new EnterRoomData()` touches nothing new. The module header comment gains a few lines saying the lookups exist and are methods only. The `playerPlace` field gets a short doc comment pointing to `FindLocalPlayer` for the whole entry.

Tests should pin down the following:

- First-match on a duplicated place.
- Null for an empty seat and for a null list, including `godPlayers` left null by a zero count.
- `FindLocalPlayer` returning the last of two entries with the same id, agreeing with `playerPlace`.
- A round trip through the socket still producing identical field values, which shows that the wire layout is untouched.

@@ -4,6 +4,9 @@
  * count of 0 becomes null. Object-typed fields take no bytes on the wire.
  * EnterRoomData.parseReceive runs after decoding: it merges the per-index extras and fight stats
  * into each roomPlayers entry and records the local player's place.
+ * roomPlayers, drills and godPlayers carry a seat place; each class offers a static FindByPlace
+ * over its list, and EnterRoomData wraps them for its own lists. These are methods only, so the
+ * fields the reader and writer walk are unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,9 @@
     public List<drills> _drills; // drills
     public int pearlCoolTime;
     public List<godPlayers> godPlayers;
+    /// <summary>
+    /// Boxed byte set by parseReceive. FindLocalPlayer returns the whole matching entry.
+    /// </summary>
     public Object playerPlace;
     /// <summary>
     /// Lists are paired by index, so _playerExtras[i] and _playerFights[i] belong to
@@ -46,7 +52,7 @@
         {
             roomPlayers item = _roomPlayers[i];
             // If several entries share playerid, the last one's place wins. With no match,
-            // playerPlace stays null.
+            // playerPlace stays null. FindLocalPlayer picks the same entry.
             if (item.id == playerid)
             {
                 playerPlace = item.place;
@@ -64,6 +70,51 @@
                 item.score = ft.score;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the first roomPlayers entry seated at place, or null when the list is null or
+    /// nobody sits there. Works before parseReceive, but the merged fields stay null until it runs.
+    /// </summary>
+    public roomPlayers FindPlayerByPlace(byte place)
+    {
+        return roomPlayers.FindByPlace(_roomPlayers, place);
+    }
+
+    /// <summary>
+    /// Returns the entry whose id equals playerid, or null. When several entries share the id the
+    /// last one is returned, the same entry whose place parseReceive stores in playerPlace.
+    /// </summary>
+    public roomPlayers FindLocalPlayer()
+    {
+        if (_roomPlayers == null)
+        {
+            return null;
+        }
+        for (int i = _roomPlayers.Count - 1; i >= 0; i--)
+        {
+            if (_roomPlayers[i].id == playerid)
+            {
+                return _roomPlayers[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first drill at place, or null.
+    /// </summary>
+    public drills FindDrillByPlace(byte place)
+    {
+        return drills.FindByPlace(_drills, place);
+    }
+
+    /// <summary>
+    /// Returns the first god player at place, or null.
+    /// </summary>
+    public godPlayers FindGodPlayerByPlace(byte place)
+    {
+        return global::godPlayers.FindByPlace(godPlayers, place);
     }
 }
 
@@ -87,6 +138,26 @@
     public Object shots;
     public Object score;
     public Object isEnterRoom;
+
+    /// <summary>
+    /// Returns the first entry in list seated at place, or null when list is null or holds no
+    /// such entry.
+    /// </summary>
+    public static roomPlayers FindByPlace(List<roomPlayers> list, byte place)
+    {
+        if (list == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].place == place)
+            {
+                return list[i];
+            }
+        }
+        return null;
+    }
 }
 
 public class fishes
@@ -124,6 +195,25 @@
     public byte place;
     public byte state;
     public Int32 overTime;
+
+    /// <summary>
+    /// Returns the first drill in list at place, or null when list is null or holds no such entry.
+    /// </summary>
+    public static drills FindByPlace(List<drills> list, byte place)
+    {
+        if (list == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].place == place)
+            {
+                return list[i];
+            }
+        }
+        return null;
+    }
 }
 
 public class RefreshFishData
@@ -138,4 +228,24 @@
     public byte place;
     public string userName;
     public Int32 title;
-}
+
+    /// <summary>
+    /// Returns the first god player in list at place, or null when list is null or holds no such
+    /// entry.
+    /// </summary>
+    public static godPlayers FindByPlace(List<godPlayers> list, byte place)
+    {
+        if (list == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].place == place)
+            {
+                return list[i];
+            }
+        }
+        return null;
+    }
+}
